The dart attack deals several hits in quick succession, but the player usually sees only one impact. While the first hit effect is still alive, later hits deal their damage with nothing shown on the target, so a volley reads as a single blow. Each hit should show its own impact on the target, placed so that one hit can be told from the one just before it. Long volleys must not flood the screen: at most five impacts at a time, with the oldest making way. All impacts must be cleaned up with the ability's other effects. Damage and hit timing stay as they are.

The hit branch runs whenever `shotIntervalTime` has reached 0.1. Before it deals the fixed damage, it creates a hit effect, but only if `hitEffectPrefab` is loaded and `hitEffectObject` is null. That second condition is the cause of the problem. The damage call sits outside the condition, so damage lands on every pass while the visual is skipped as long as the previous instance lives. What the player sees therefore depends on how long the prefab happens to survive, not on how many darts connect.

Take a volley of three hits, about 0.1 seconds apart, with an effect that lives for half a second. Under the present lines the first hit finds `hitEffectObject` null and spawns an effect. The second and third find it set and spawn nothing. Three portions of damage reach the target and one impact is drawn. If the effect lived only 0.05 seconds, the destroyed instance would compare equal to null and all three hits would draw one. The same ability looks different purely because of an asset's lifetime.

The smallest remedy would be to drop the null condition and keep the single field. That is wrong, because each new instance would overwrite the reference to the one before it. `ReleaseResources` destroys only what `hitEffectObject` points to, so earlier effects that do not remove themselves would be left in the scene under the mission's parent object. Whether the prefab cleans up after itself is a matter for the asset, and I do not want this class to rely on it.

Another option is to destroy the running effect and start a fresh one at each hit. That keeps one reference and makes every hit visible for a moment, but at 0.1 second spacing each impact would be cut off almost as soon as it appears. A volley should build up on the target rather than flicker. So I keep all the live instances, in the order they were made, in a `List<GameObject>` named `hitEffectObjects`, which needs the generic collections namespace.

Keeping every instance raises the question of how many there may be. The count compared with `currentShotCount` is `ability.VARIABLE_1`, which comes from ability data, and nothing in this class gives it an upper limit for drawing purposes. This probably runs on phones, where a pile of particle effects on one spot is expensive and also unreadable. I set `HitEffectMax` to five. At that spacing, five instances cover roughly half a second of impacts, which is enough to read as a volley.

The limit is applied before the new effect is created, by trimming the list to `HitEffectMax - 1`. Trimming afterwards would briefly allow a sixth entry and would need care not to remove the newcomer. `TrimHitEffects` first drops entries that compare equal to null, since an effect that has destroyed itself should not use up a place. Only then does it destroy from the front, which is the oldest. Done the other way round, a living impact could be sacrificed while dead ones still counted.

With seven hits and effects that never remove themselves, the new lines behave as follows. Hits one to five each add an instance, giving five. At the sixth, the trim leaves four by destroying the first, and the new one brings the count back to five. The seventh does the same to the second. Seven impacts are shown over the volley, and the five newest remain at its end. Under the present lines the same volley shows one.

Placement matters as soon as several effects share the screen. Today's position is a random point obtained with `AbilityEffect.GetRandomPos` from the target's `abilityHitEffectRoot` and 0.3. Two such points in a row can fall almost on top of each other, and then two hits look like one again, which defeats the purpose. I therefore draw a few candidates and keep the one farthest from the most recent living effect. Four draws are cheap and need no assumption about how the helper distributes its points.

I compare against the latest effect only, not all of them. Consecutive hits are the ones the eye has to separate, and the older ones are already fading or about to make way. A minimum distance with retries until it is met would be worse: I would have to pick a threshold that fits what the 0.3 argument allows, and an unlucky threshold could loop for a long time. Picking the best of a fixed number always ends and always returns a point from the same helper.

When no effect is alive, there is nothing to keep away from, so `SelectHitEffectPos` returns the first point it draws. That makes the first impact of a volley come from one call with the same arguments as now. The orientation also keeps its present calculation: the direction from the user to the hit point with its height zeroed, turned into a rotation from forward. If the two points coincide horizontally, the direction is zero, exactly as it can be today, and I leave that alone.

Cleaning up has to follow the change of storage. `ReleaseResources` goes through the whole list, destroys each instance that still exists, and then clears the list so that a second call finds nothing to do. The shot effect beside it keeps its own handling, because there is only one of those. The existing comment there, that only spawned instances are destroyed and prefab references are cleared elsewhere, remains true.

The order inside the hit branch stays as it is: the effect first, then the call to `EffectOnTarget` with fixed damage. I keep the creation in a method of its own, `CreateHitEffect`, because the branch is about timing and damage, while the limit and the placement are a separate matter. If the prefab has not loaded, the method returns at once and the damage still goes through, which matches what the present condition allows. The mission controller is passed in, since the update already holds it.

`AbilityEffect_5102011` derives from this class, so it picks up the visible impacts as well. The replaced field is private and all the new members are private, so nothing it can refer to disappears. If it runs the inherited update, which is probable, its volleys gain the same effects and the same limit of five. I consider that desirable, since the two abilities presumably share the look of the attack, but it is worth playing both once.

A test should use a long-lived stand-in prefab and count instances rather than judge looks. Three hits must leave three instances, and seven must leave five, with the first two gone. A prefab that destroys itself quickly must produce one instance per hit without a living one being removed early. After the release, none may remain. The damage calls should number the same as the hits in every case, including the one where the prefab is missing.

@@ -5,10 +5,12 @@
  * animation is no longer current. LoadResources must fill the two effect prefabs first;
  * ProcessStart starts the animation and, when VARIABLE_2 is positive, shows the ad hoc sight
  * effect, which frame 21 or ProcessEnd hides, with isDestroyBreakingSight making sure it is hidden
- * only once.
+ * only once. Every hit spawns its own hit effect, with at most HitEffectMax of them alive at a
+ * time.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// サボテンダー能力1
@@ -28,13 +30,24 @@
     // アニメーションID
     private readonly EnemyCommonData.Animation AnimationId = EnemyCommonData.Animation.Ability1;
 
+    /// <summary>同時に表示するヒットエフェクトの最大数</summary>
+    private const int HitEffectMax = 5;
+    /// <summary>ヒットエフェクト位置のばらつき</summary>
+    private const float HitEffectRange = 0.3f;
+    /// <summary>ヒットエフェクト位置の抽選回数</summary>
+    private const int HitEffectPosTryCount = 4;
+
     // リソース
     private GameObject shotEffectPrefab;
     private GameObject hitEffectPrefab;
 
     // インスタンス
     private GameObject shotEffectObject;
-    private GameObject hitEffectObject;
+    /// <summary>
+    /// Hit effects spawned so far, oldest first. An effect that destroyed itself stays as a dead
+    /// entry until the next hit or ReleaseResources removes it.
+    /// </summary>
+    private readonly List<GameObject> hitEffectObjects = new List<GameObject>();
     /// <summary>
     /// Number of hits dealt in Attacking; starts at zero and is compared with ability.VARIABLE_1.
     /// </summary>
@@ -71,10 +84,14 @@
         {
             Destroy(this.shotEffectObject);
         }
-        if(this.hitEffectObject != null)
-        {
-            Destroy(this.hitEffectObject);
-        }
+        foreach(GameObject hitEffect in this.hitEffectObjects)
+        {
+            if(hitEffect != null)
+            {
+                Destroy(hitEffect);
+            }
+        }
+        this.hitEffectObjects.Clear();
     }
 
     //===============================================================
@@ -182,20 +199,8 @@
 
                 if(this.shotIntervalTime >= 0.1f)
                 {
-                    // Only one hit effect is created per process: later hits add no effect while
-                    // hitEffectObject is still set.
-                    if(this.hitEffectPrefab != null && this.hitEffectObject == null)
-                    {
-                        // The hit effect is placed at a random point near the target's
-                        // abilityHitEffectRoot and faces along the user-to-hit direction with y
-                        // zeroed, so it stays level.
-                        Vector3 hitPos = AbilityEffect.GetRandomPos(this.Target.abilityHitEffectRoot, 0.3f);
-                        Vector3 lookDir = hitPos - this.User.Position;
-                        lookDir.y = 0;
-
-                        Quaternion hitRot = Quaternion.FromToRotation(Vector3.forward, lookDir.normalized);
-                        this.hitEffectObject = Utility.Instantiate(missionCtrl.transform.parent.gameObject, this.hitEffectPrefab, hitPos, hitRot);
-                    }
+                    // Every hit gets its own effect, whether or not earlier ones are still alive.
+                    CreateHitEffect(missionCtrl);
 
                     EffectOnTarget(new AbilityEffect.EffectParam(AbilityEffect.EffectType.FixDamage,
                         AbilityEffect.EffectTargetType.Target));
@@ -224,4 +229,68 @@
             break;
         }
     }
+
+    //===============================================================
+    // ヒットエフェクト
+
+    /// <summary>
+    /// ヒットエフェクトを1つ生成する
+    /// </summary>
+    private void CreateHitEffect(MissionController missionCtrl)
+    {
+        if(this.hitEffectPrefab == null)
+        {
+            return;
+        }
+
+        // Make room first, so the new effect never brings the number above HitEffectMax.
+        TrimHitEffects(HitEffectMax - 1);
+
+        // The effect faces along the user-to-hit direction with y zeroed, so it stays level.
+        Vector3 hitPos = SelectHitEffectPos();
+        Vector3 lookDir = hitPos - this.User.Position;
+        lookDir.y = 0;
+
+        Quaternion hitRot = Quaternion.FromToRotation(Vector3.forward, lookDir.normalized);
+        this.hitEffectObjects.Add(Utility.Instantiate(missionCtrl.transform.parent.gameObject, this.hitEffectPrefab, hitPos, hitRot));
+    }
+
+    /// <summary>
+    /// 古いヒットエフェクトから順に消し、残りをkeepCount以下にする
+    /// </summary>
+    private void TrimHitEffects(int keepCount)
+    {
+        // Effects that already destroyed themselves must not use up a place.
+        this.hitEffectObjects.RemoveAll((obj) => obj == null);
+
+        while(this.hitEffectObjects.Count > keepCount)
+        {
+            Destroy(this.hitEffectObjects[0]);
+            this.hitEffectObjects.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// 直前のヒットエフェクトからなるべく離れた位置を選ぶ
+    /// </summary>
+    private Vector3 SelectHitEffectPos()
+    {
+        Vector3 bestPos = AbilityEffect.GetRandomPos(this.Target.abilityHitEffectRoot, HitEffectRange);
+        if(this.hitEffectObjects.Count == 0)
+        {
+            return bestPos;
+        }
+
+        // TrimHitEffects has just run, so the last entry is still alive.
+        Vector3 lastPos = this.hitEffectObjects[this.hitEffectObjects.Count - 1].transform.position;
+        for(int i = 1; i < HitEffectPosTryCount; i++)
+        {
+            Vector3 pos = AbilityEffect.GetRandomPos(this.Target.abilityHitEffectRoot, HitEffectRange);
+            if((pos - lastPos).sqrMagnitude > (bestPos - lastPos).sqrMagnitude)
+            {
+                bestPos = pos;
+            }
+        }
+        return bestPos;
+    }
 }
